The test harness can read the PlayerPrefs file only as one block of text, so tests check prefs by substring: "highQuality=1" also passes when the file holds "highQuality=10", and a key that appears twice cannot be told apart. There is also no clean way to simulate a player who changes a pref between two runs. A restart with keepFolder ignores any prefs passed to it, so tests must write the file by hand. Tests need to read a single key's exact value, and to change or drop keys in the kept file before a restart.

Start has two modes. Without keepFolder it creates a fresh folder under the temp path and writes the prefs argument into PlayerPrefs.txt, turning each space into a newline, so "cash=5000" becomes one "key=value" line. With keepFolder the whole block is skipped. The prefs argument is then thrown away without a word, and the game starts on whatever the last run left in the file. After that the statics are cleared, PlayerPrefs.path is pointed at the file, every type initializer runs again and the host loads its garage.

Reading is just as coarse. Prefs() returns File.ReadAllText of the file, and tests wrap it in Assert.Contains, for example "highQuality=1", "8=G6" or "upgrades=G6:Speed1". A substring check like that is looser than it looks. "highQuality=1" matches "highQuality=10". "8=G6" matches a line "18=G6" or the tail of "upgrades=...8=G6...". Nothing shows which key a matched fragment belongs to, or that the key is there only once.

The missing piece is a reader and writer that follow the file's own layout: one key per line, the key ending at the first '='. The split has to be at the first '=' because values themselves hold '=', as in "16=G6=purple" and "16=CV6=red|broken|G6=". There the key is "16" and the values are "G6=purple" and "CV6=red|broken|G6=".

I'm adding three helpers next to Prefs(). The first is a table built from File.ReadAllLines, where a later line for a key wins and lines without a key before '=' are skipped. The second is Prefs(string key), which returns the value or null. It is an overload of the existing Prefs(), so every current Assert.Contains(..., Game.Prefs()) compiles and behaves as today. The third is SetPrefs(key, value). It drops every line that starts with key followed by '=', drops blank lines, appends the new line unless value is null, and writes the file back. Matching on key + "=" rather than the bare key keeps "16" from removing "160=...". ReadAllLines copes with both '\n' and CRLF, and WriteAllLines writes one line each, which the engine's PlayerPrefs reader probably expects anyway, since Start already hands it newline-separated lines.

For the restart case I considered making tests call SetPrefs themselves between two Start calls. That works only if PlayerPrefs.path still points at the right file, and Start clears every static field that is neither const nor readonly, PlayerPrefs.path probably included. The prefs argument already exists and currently means nothing when keepFolder is set, so giving it a meaning there is the natural home. With keepFolder, each space-separated "key=value" entry is laid over the kept file through SetPrefs. This happens right after PlayerPrefs.path is set and before any type initializer runs, so the engine and the game see the merged file from their first read. An entry without a key before '=' throws an ArgumentException naming the entry, since a silently ignored typo would defeat the point. An empty prefs string splits into nothing and leaves the kept file untouched. The fresh-folder path stays exactly as it is, Replace(' ', '\n') included. The doc comment on Start says keepFolder keeps the last test's files and nothing more, so it needs a clause saying the given lines now go over the kept file.

Here is an example. Take Start("cash=5000"), then Start("cash=100", keepFolder: true). Today the second call ignores "cash=100" and the game starts from whatever cash the last run saved. With the change, the kept file's cash line is replaced by "cash=100" before the statics come back, and Prefs("cash") returns "100". Assert.Contains("cash=100", Prefs()) would also have passed for "cash=1000".

A second example is Start("16=G6=purple"), where Prefs("16") gives "G6=purple" and Prefs("17") gives null. Passing "16= cash=" with keepFolder sets both keys to empty values. SetPrefs("16", null) removes key 16 entirely, which is how a test can simulate a player deleting a saved car.

The compatibility points still have to be checked. Callers that pass keepFolder probably pass no prefs, because the argument did nothing there. They should see no difference, since an empty string yields no entries. If some caller did pass prefs with keepFolder, those prefs now take effect, which is what such a caller would most likely have meant. When keepFolder is used before any folder exists, Start already fails in Path.Combine, and that stays as it is. System.Collections.Generic has to be imported for the Dictionary and List.

Tests should pin down several things. A restart with keepFolder and "cash=100" must show Prefs("cash") as "100". Prefs("16") after "16=G6=purple" must equal "G6=purple". A key absent from the file must give null. SetPrefs with null must leave no line for that key while "160=" survives. A malformed entry such as "=5" or "cash" passed with keepFolder must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Every static of the game and the engine back to its start, the PlayerPrefs file holding these
-    /// "key=value" lines, and the host's garage loaded. keepFolder keeps the last test's files.
+    /// "key=value" lines, and the host's garage loaded. keepFolder keeps the last test's files and lays
+    /// the given lines over the kept PlayerPrefs file, as a player editing it between two runs would.
     /// </summary>
     public static Host Start(string prefs = "", string remote = "", bool keepFolder = false, bool signedIn = false)
     {
@@ -39,6 +41,18 @@
             }
         }
         PlayerPrefs.path = Path.Combine(folder, "PlayerPrefs.txt");
+        if (keepFolder)
+        {
+            foreach (string line in prefs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = line.IndexOf('=');
+                if (equals <= 0)
+                {
+                    throw new ArgumentException("not a key=value line: " + line, nameof(prefs));
+                }
+                SetPrefs(line.Substring(0, equals), line.Substring(equals + 1));
+            }
+        }
         foreach (Type type in types.Where(t => t.TypeInitializer != null))
         {
             // The static constructor's body is run again; Invoke would skip a type already set up.
@@ -65,9 +79,43 @@
         return output.ToString().Substring(start);
     }
 
+    /// <summary>The PlayerPrefs file as it stands, all lines in one string.</summary>
     public static string Prefs()
     {
         return File.ReadAllText(PlayerPrefs.path);
+    }
+
+    /// <summary>The PlayerPrefs file read into its "key=value" lines; the key ends at the first '=' and a later line wins.</summary>
+    public static Dictionary<string, string> PrefsTable()
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        foreach (string line in File.ReadAllLines(PlayerPrefs.path))
+        {
+            int equals = line.IndexOf('=');
+            if (equals > 0)
+            {
+                table[line.Substring(0, equals)] = line.Substring(equals + 1);
+            }
+        }
+        return table;
+    }
+
+    /// <summary>The value the PlayerPrefs file holds for the key, or null when it has none.</summary>
+    public static string Prefs(string key)
+    {
+        return PrefsTable().TryGetValue(key, out string value) ? value : null;
+    }
+
+    /// <summary>Sets the key in the PlayerPrefs file to the value, or drops it when the value is null.</summary>
+    public static void SetPrefs(string key, string value)
+    {
+        List<string> lines = File.ReadAllLines(PlayerPrefs.path)
+            .Where(line => line.Length > 0 && !line.StartsWith(key + "=")).ToList();
+        if (value != null)
+        {
+            lines.Add(key + "=" + value);
+        }
+        File.WriteAllLines(PlayerPrefs.path, lines);
     }
 
     public static T Private<T>(object target, string name)
